The free-coin checks at the end of the timer test repeat the same setup by hand. Each case re-sets some fields and leaves others as the case before left them. The number of coins already taken is never set for the allowed cases. Each case should state its full state in one readable line.

The last block of FirstStartSeedsTheTimersOnceAndFreeCoinNeedsDayIntervalAndCount tests CanGetFReeCoin through four cases. Each case assigns freeCoinIntervalTime or freeCoinTime from DateTime.Now and then asserts. Some cases assign only one of the two fields. The second case keeps the freeCoinTime of 25 hours ago from the first, and the last keeps the interval of 30 minutes ago from the third. totalFreeCoin is only written in the last case. The first three therefore rely on whatever count the restarted PlayerData loaded. That is probably 0, but nothing in the test says so. A reader has to track the carried-over state to see which one condition each case breaks.

I want a small static helper beside Near, which already holds this test's time tolerance. It takes the PlayerData, the interval offset in minutes, the day offset in hours and the coins taken. It writes all three fields and returns data.CanGetFReeCoin(). I name it FreeCoinAllowed so it cannot be confused with the game's own misspelled CanGetFReeCoin. A local lambda inside the test would also work, but a static helper matches how Near and Place are already written.

The four cases become single lines. The first is allowed with the interval 30 minutes past, the day 25 hours past and 0 coins. The second is refused with the interval 30 minutes ahead, the same day and 0 coins. The third is refused with the day only 23 hours past. The fourth is refused with both times past but 5 coins taken. Each refused case now differs from the allowed one in exactly one argument, which the existing comment "after a coin the next waits an hour; after five, a day" describes. The only real difference is that the first three cases now pin totalFreeCoin to 0 instead of inheriting it. That makes the allowed case independent of the saved count, and it loosens nothing.

The times are still taken from DateTime.Now at the moment of each call, as before. The second case therefore recomputes "25 hours ago" a few microseconds later, which changes nothing at hour resolution. The restart and the Near checks above the block are untouched.

@@ -373,6 +373,16 @@
 		Assert.InRange((time.ToUniversalTime() - DateTime.UtcNow).TotalHours, hoursFromNow - 0.2, hoursFromNow + 0.2);
 	}
 
+	// Sets the free-coin interval and day times, in minutes and hours from now, and the coins
+	// already taken, then asks whether another free coin may be taken.
+	static bool FreeCoinAllowed(PlayerData data, double intervalMinutes, double dayHours, int taken)
+	{
+		data.freeCoinIntervalTime = DateTime.Now.AddMinutes(intervalMinutes);
+		data.freeCoinTime = DateTime.Now.AddHours(dayHours);
+		data.totalFreeCoin = taken;
+		return data.CanGetFReeCoin();
+	}
+
 	[Fact]
 	public void FirstStartSeedsTheTimersOnceAndFreeCoinNeedsDayIntervalAndCount()
 	{
@@ -393,17 +403,10 @@
 		Near(-30, data.freeCoinTime);
 
 		// after a coin the next waits an hour; after five, a day
-		data.freeCoinIntervalTime = DateTime.Now.AddMinutes(-30);
-		data.freeCoinTime = DateTime.Now.AddHours(-25);
-		Assert.True(data.CanGetFReeCoin());
-		data.freeCoinIntervalTime = DateTime.Now.AddMinutes(30);
-		Assert.False(data.CanGetFReeCoin());
-		data.freeCoinIntervalTime = DateTime.Now.AddMinutes(-30);
-		data.freeCoinTime = DateTime.Now.AddHours(-23);
-		Assert.False(data.CanGetFReeCoin());
-		data.freeCoinTime = DateTime.Now.AddHours(-25);
-		data.totalFreeCoin = 5;
-		Assert.False(data.CanGetFReeCoin());
+		Assert.True(FreeCoinAllowed(data, -30, -25, 0));
+		Assert.False(FreeCoinAllowed(data, 30, -25, 0));
+		Assert.False(FreeCoinAllowed(data, -30, -23, 0));
+		Assert.False(FreeCoinAllowed(data, -30, -25, 5));
 	}
 
 	[Fact]
